Favorite activities and report descriptors can each be spread over several numbered xml files, but the well known file names only offer a prefix and the default name. Every serializer has to repeat the numbering rule itself, and nothing says whether a file found on disk belongs to such a series. We want the naming rule in one shared place: give a number and get the file name, rejecting negative numbers; give a bare file name and learn, ignoring case, whether it belongs to the series and which number it has. Existing names and constants must stay exactly as they are.

The class of well known names treats the two numbered series as if they were single files. DefaultFavoriteActivities is the prefix plus a literal ".xml", and DefaultReportDescriptors is built the same way. That covers the first file of each series and nothing after it. The rule for the following files, namely that the number goes straight between prefix and extension and that zero is written as nothing, is not stated anywhere in these constants.

The rule does exist in the program, just in the wrong places. The serializer for the favorite activity list and the one for the report descriptor list each join the prefix, an optional number and ".xml" by hand, with the same special case for zero. Two copies of one rule about stored files can drift apart, and if one did, existing user files would no longer be found under the expected name. The class that owns the prefixes is the natural owner of the rule too.

The reverse direction is missing as well. With only a prefix at hand, the obvious way to recognise a file is a prefix comparison, and that is too generous: "TipFavoritesOld.xml", a copy a user might leave in the folder, starts with the right prefix but is not part of the series. So I want composing and recognising to sit side by side, written so that each accepts exactly what the other produces, apart from letter case.

I considered simply documenting the rule on the prefix constants. That would help a reader but leave the duplicated expressions as they are, and it would do nothing for recognition. Another option is one public method that takes any prefix, but then a caller can pass a prefix that has no numbering at all, such as one cut from the user preferences name. I prefer a pair of public methods per series, GetFavoriteActivitiesFileName with TryGetFavoriteActivitiesNumber and the same for report descriptors, all resting on two private helpers. The series stay explicit and the rule is written once.

The extension becomes a constant, FileExtension, and both default names are composed from it. They remain compile-time constants with the same value, because a constant joined with a constant is still a constant. That matters since other code may use them where only a constant is allowed. I leave the single-file names such as "TipRepConfiguration.xml" as whole literals; they are not composed from parts, and splitting them would only make them harder to search for.

Composing is straightforward. Zero gives "TipFavorites.xml", which equals the default name, and three gives "TipFavorites3.xml", the same text the serializer builds today. The number is formatted with the invariant culture so that a stored name never depends on user settings. A negative number has no meaning in the series; the hand-written expression would quietly turn it into a name with a minus sign, so the new method throws ArgumentOutOfRangeException instead. No existing call is affected by that, because the serializers keep their own expressions until someone moves them over.

Recognising needs more care. The comparison of prefix and extension ignores case, since the files probably live on a Windows file system where "tipfavorites3.XML" is the same file. Neither prefix contains a dot, so once both comparisons succeed the extension must begin after the prefix, and the length handed to Substring cannot be negative. An empty middle part means the default file and yields zero. Otherwise the middle must be a number without sign, spaces or separators, which NumberStyles.None enforces, and it must not begin with a zero.

The leading zero rule keeps the two directions consistent. "TipFavRep7.xml" yields seven, while "TipFavRep07.xml" and "TipFavRep0.xml" are refused, because composing would never write them and accepting them would let two files claim one number. For "TipFavoritesOld.xml" the middle part is "Old", parsing fails and the answer is false, where a plain prefix comparison says yes. A digit string too large for an int also fails. In every refusal the number comes out as zero, so the return value has to be checked first. A full path is refused too, as it does not start with the prefix; the methods expect the bare name.

Tests should pin that zero composes to exactly DefaultFavoriteActivities and DefaultReportDescriptors, that a few positive numbers survive the trip through composing and recognising in both series, and that a negative number throws. On the refusal side they should cover null, a foreign extension, a name from the other series, a leading zero and a text suffix. Moving the two serializers onto these methods is a sensible follow-up, but nothing here depends on it, and they keep compiling against the unchanged prefixes meanwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FenteNor.Cafe.Model.Serialize;
 
 namespace FenteNor.Latte.Model.Serialize
@@ -27,6 +28,9 @@
     {
         #region public constants
 
+        /// <summary>File extension shared by the numbered xml files, including the dot.</summary>
+        public const string FileExtension = @".xml";
+
         /// <summary>Xml file name of the category dictionary.</summary>
         public const string CategoryDictionary = @"TipConfiguration.xml";
 
@@ -46,7 +50,7 @@
         /// <summary>
         /// Xml file name of the default favorite activities.
         /// </summary>
-        public const string DefaultFavoriteActivities = FavoriteActivitiesPrefix + @".xml";
+        public const string DefaultFavoriteActivities = FavoriteActivitiesPrefix + FileExtension;
 
         /// <summary>
         /// Xml file name prefix of report descriptor records.
@@ -56,7 +60,7 @@
         /// <summary>
         /// Xml file name of the default report descriptors.
         /// </summary>
-        public const string DefaultReportDescriptors = ReportDescriptorsPrefix + @".xml";
+        public const string DefaultReportDescriptors = ReportDescriptorsPrefix + FileExtension;
 
         /// <summary>Xml file name of the file storing user preferences.</summary>
         public const string UserPreferences = @"TipPreferences.xml";
@@ -66,6 +70,64 @@
 
         /// <summary>Xml file name of the report configuration.</summary>
         public const string ReportConfiguration = @"TipRepConfiguration.xml";
+
+        #endregion
+
+        #region numbered file names
+
+        /// <summary>Gets the favorite activities file name: "TipFavorites.xml" for 0,
+        /// "TipFavorites3.xml" for 3.</summary>
+        public static string GetFavoriteActivitiesFileName(int number)
+        {
+            return GetNumberedFileName(FavoriteActivitiesPrefix, number);
+        }
+
+        /// <summary>Gets the report descriptors file name: "TipFavRep.xml" for 0,
+        /// "TipFavRep3.xml" for 3.</summary>
+        public static string GetReportDescriptorsFileName(int number)
+        {
+            return GetNumberedFileName(ReportDescriptorsPrefix, number);
+        }
+
+        /// <summary>Checks whether a file name (without folder) belongs to the favorite
+        /// activities and gets its number.</summary>
+        public static bool TryGetFavoriteActivitiesNumber(string fileName, out int number)
+        {
+            return TryGetNumber(FavoriteActivitiesPrefix, fileName, out number);
+        }
+
+        /// <summary>Checks whether a file name (without folder) belongs to the report
+        /// descriptors and gets its number.</summary>
+        public static bool TryGetReportDescriptorsNumber(string fileName, out int number)
+        {
+            return TryGetNumber(ReportDescriptorsPrefix, fileName, out number);
+        }
+
+        private static string GetNumberedFileName(string prefix, int number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number");
+
+            // The default file carries no number.
+            return prefix + (number == 0 ? "" : number.ToString(CultureInfo.InvariantCulture)) + FileExtension;
+        }
+
+        private static bool TryGetNumber(string prefix, string fileName, out int number)
+        {
+            number = 0;
+            if (fileName == null
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - FileExtension.Length);
+            if (digits.Length == 0)
+                return true;
+
+            // A leading zero is never written, so such a file is not one of ours.
+            return digits[0] != '0'
+                && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         #endregion
     }
